The clock check only answers yes or no. When it says the system time is out of sync, the user cannot be told by how much or in which direction. When the time server cannot be reached it answers the same as for a correct clock, so nobody can tell the two apart. Callers should be able to get the signed deviation of the system clock, and to learn when it could not be measured. Network delay should not count as clock error, and the existing check should judge by that same figure, still with its one-minute limit and without raising errors.

The information a caller would want already exists for a moment and is then thrown away. IsSystemTimeOutOfSync subtracts the network time from DateTime.UtcNow, takes the absolute value in minutes and compares it with 1.0. Only the boolean leaves the method. A clock that is 90 seconds fast and one that is three hours slow both come out as true, and a message built on that can only say that something is wrong, not what to correct.

The second loss is the failure case. GetNetworkTime does report failure through its return value, but it is private, and the public method turns that failure into false. Its own comment says so: the caller never sees a failure. That is a sensible choice for a simple yes-or-no check, because nobody should be nagged about the clock for being offline. It is less sensible as the only thing on offer, since a correct clock and a blocked port give the same answer.

So I want one public method that hands out a signed TimeSpan and returns whether the measurement worked. The private method already has the right shape, a bool with an out parameter and a catch that yields false, so I turn it into GetSystemTimeOffset instead of wrapping it in another layer. It was private, so renaming it cannot break anything outside the class. IsSystemTimeOutOfSync keeps its signature, its limit and its quiet false on failure.

Simply returning the present subtraction would be the smallest step, but the figure carries an error that matters more once it is shown to someone. The server stamps the reply when it leaves, and the local clock is read after the reply has arrived, so the return trip is counted as if the local clock were ahead. With a yes-or-no answer at one minute this is nearly invisible. In a reported deviation it would make a perfect clock look permanently fast by the length of the trip.

The reply has what is needed to remove this. Besides the transmit timestamp at byte 40 there is the receive timestamp at byte 32, in the same 64-bit format. With the local time taken just before Send and just after Receive, I have one difference for each direction. The delay makes the clock look slower on the way out and faster on the way back, so the mean of the two differences cancels it when both trips take equally long. I considered comparing the midpoint of the two local readings with the transmit timestamp alone, but that would count the server's own handling time as delay, and the second field costs only one more read.

Take a clock that is 59.9 seconds fast with 200 ms of travel each way. The present lines compute about 60.1 seconds, which is just over 1.0 minutes, and answer true. The new lines get 59.7 for the request and 60.1 for the reply, a mean of 59.9 seconds, and answer false. The other side works the same way: a clock 60.1 seconds slow gives about minus 59.9 today and passes as in sync, while the new figure is minus 60.1 and is reported as out of sync.

That is a visible change in the existing check, but a narrow one. The correction is half of the network delay, and the receive timeout of 3000 ms keeps the round trip to about three seconds, so the answer can only differ when the deviation lies within roughly a second and a half of one minute. I think it is better for the check and the reported figure to agree than to keep two slightly different notions of the same thing.

Reading two timestamps means the conversion from bytes to a DateTime should exist once. I move the existing arithmetic into ReadTimestamp with the start position as a parameter and leave its steps alone: the byte swap, the scaling to milliseconds with the multiplication before the division, and the 1900 start date. The sign convention needs to be written down for callers, so the method documents that a positive value means the system clock is ahead. For the halving I use Ticks, because dividing a TimeSpan directly is not available on every framework version.

Some limits remain. If the two trips differ a lot in length, half of that difference stays in the result. The new figure also depends on the server filling in the receive timestamp, which a conforming server does; a zero there would read as 1900 and spoil the mean, so a look at a real reply is still worthwhile. On any exception the offset stays at zero, which is why the documentation says it only means something when the method returns true.

A test should pin down the conversion first: seconds of 1 and a fraction of 0x80000000, big-endian, at either position must give one and a half seconds past the start of 1900. Next comes the sign, with a fast clock positive and a slow one negative, and equal delays cancelling out. Last, with no network, GetSystemTimeOffset must return false with a zero offset while IsSystemTimeOutOfSync also returns false. The exchange is tied to a real socket, so the arithmetic cases probably need a local stand-in server or a manual check.

@@ -8,22 +8,27 @@
     {
         public static bool IsSystemTimeOutOfSync()
         {
-            if (GetNetworkTime(out var networkDateTime))
+            if (GetSystemTimeOffset(out var offset))
             {
                 // Only an offset of more than one whole minute, in either direction, counts as out
                 // of sync. For example, a clock that is 59 seconds fast gives 0.98 minutes and is
                 // reported as in sync.
-                return Math.Abs((DateTime.UtcNow - networkDateTime).TotalMinutes) > 1.0;
+                return Math.Abs(offset.TotalMinutes) > 1.0;
             }
             // If the network time cannot be obtained, this reports in sync rather than raising an
             // error, so the caller never sees a failure.
             return false;
         }
 
-        private static bool GetNetworkTime(out DateTime networkDateTime)
+        /// <summary>
+        /// Measures how far the system clock deviates from the network time. The offset is positive
+        /// when the system clock is ahead and negative when it is behind. Returns false if the
+        /// network time cannot be obtained; the offset is then zero and has no meaning.
+        /// </summary>
+        public static bool GetSystemTimeOffset(out TimeSpan offset)
         {
             // The out parameter must be assigned on every path, including the catch path.
-            networkDateTime = default(DateTime);
+            offset = default(TimeSpan);
             try
             {
                 // NTP message size - 16 bytes of the digest (RFC 2030)
@@ -40,6 +45,10 @@
                 var ipEndPoint = new IPEndPoint(addresses[0], 123);
                 //NTP uses UDP
 
+                // System time just before the request leaves and just after the reply arrives.
+                DateTime requestSent;
+                DateTime replyReceived;
+
                 using (var socket =
                     new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
@@ -51,8 +60,10 @@
                     //Stops code hang if NTP is blocked
                     socket.ReceiveTimeout = 3000;
 
+                    requestSent = DateTime.UtcNow;
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
+                    replyReceived = DateTime.UtcNow;
                     socket.Close();
                 }
 
@@ -60,33 +71,50 @@
                 //departed the server for the client, in 64-bit timestamp format."
                 const byte serverReplyTime = 40;
 
-                //Get the seconds part
-                ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
+                //Offset to get to the "Receive Timestamp" field (time at which the request
+                //arrived at the server, in the same format)
+                const byte serverReceiveTime = 32;
 
-                //Get the seconds fraction
-                ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
-
-                //Convert From big-endian to little-endian
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
-
-                // The seconds count is scaled to milliseconds, and the 32-bit fraction is mapped
-                // onto 0..999 by multiplying before dividing by 2^32. For example, a fraction of
-                // 0x80000000 gives 0x80000000 * 1000 / 0x100000000 = 500 ms. Doing the division
-                // first would truncate every fraction to 0.
-                var milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
-
-                //**UTC** time
-                networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                // The network delay makes the system clock look slower on the request and faster on
+                // the reply, so the mean of both differences cancels it. For example, a clock that is
+                // 90 s fast with 200 ms of delay each way gives 89.8 s and 90.2 s, and so 90 s.
+                var requestOffset = requestSent - ReadTimestamp(ntpData, serverReceiveTime);
+                var replyOffset = replyReceived - ReadTimestamp(ntpData, serverReplyTime);
+                offset = new TimeSpan((requestOffset.Ticks + replyOffset.Ticks) / 2);
 
                 return true;
             }
             catch (Exception)
             {
                 // Any failure (DNS lookup, empty address list, send, or the 3-second receive
-                // timeout) yields false, and networkDateTime keeps its default value.
+                // timeout) yields false, and offset keeps its default value.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the 64-bit NTP timestamp that starts at the given byte of the message, as UTC.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] ntpData, int startIndex)
+        {
+            //Get the seconds part
+            ulong intPart = BitConverter.ToUInt32(ntpData, startIndex);
+
+            //Get the seconds fraction
+            ulong fractPart = BitConverter.ToUInt32(ntpData, startIndex + 4);
+
+            //Convert From big-endian to little-endian
+            intPart = SwapEndianness(intPart);
+            fractPart = SwapEndianness(fractPart);
+
+            // The seconds count is scaled to milliseconds, and the 32-bit fraction is mapped
+            // onto 0..999 by multiplying before dividing by 2^32. For example, a fraction of
+            // 0x80000000 gives 0x80000000 * 1000 / 0x100000000 = 500 ms. Doing the division
+            // first would truncate every fraction to 0.
+            var milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
+
+            //**UTC** time
+            return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
         }
 
         /// <summary>
